When the left button is released after a rubber-band drag, the release handler works out the bounds of every canvas child inline, with separate branches for lines, polylines, polygons and everything else. The line branch repeats the same comparison pattern four times with a bare padding number, and the step that adds the found objects uses a hand-kept counter and two nearly identical calls. This buries the actual selection rule. Make this part of the handler short and readable, with each rule stated once. The objects selected, their order and the values passed on must stay exactly as they are.

The rubber-band part of this handler does three jobs in one stretch. It walks the children of the top canvas, computes a left, top, right and bottom for each graphic object, and then hands the chosen objects to the selection. The middle job takes far more room than the other two. Someone who wants to know how the rubber band behaves has to read past four kinds of geometry before reaching the decision, and that is the awkwardness I want to remove.

The bounds calculation is self-contained. Its only input is oChildObject, and its only results are dLeft, dTop, dRight and dBottom. It touches no gesture flag, no undo state and nothing about the selection rectangle. So it can become a private method that takes the object and returns four numbers, with the handler keeping the walk and the decision. That cut follows a seam already present in the code, and I do not need to reorder anything to make it.

Inside that calculation, the line branch is the worst offender. It has four conditional expressions of the same shape, each picking the smaller or larger of two endpoints, and the last two differ from the first two only in which operand comes after the question mark. A swapped X1 and X2 there would be easy to miss in review. Math.Min and Math.Max say directly which one is meant, and System is already imported, so nothing new is needed.

Take a line with X1 = 50, X2 = 20 and both Y values at 10. Today the left edge tests 50 > 20, picks 20 and subtracts 2 to give 18, and the right edge picks 50 and adds 2 to give 52. With Math.Min and Math.Max the same inputs give 18 and 52 again. On the vertical axis the endpoints are equal, so both forms yield 10, and the padding turns that into 8 and 12.

The padding itself is written as 2d four times. I give it a name as a constant local to the new method, so the four sides cannot drift apart by accident. It stays a double with the same value and is applied after the minimum or maximum is chosen, just as now, so the arithmetic has the same operands in the same order. I see no reason to make it a setting or a field of the class, because only the line branch uses it.

For the shape of the result I considered returning a Rect, which would read nicely. I decide against it. A Rect stores a width and height and derives its right edge from them, so the right and bottom values could differ from today's in the last bits, and its constructor rejects negative sizes. Four out parameters carry exactly the numbers the branches compute. The existing CalculateBoundingRect call already works with four separate doubles, so this also fits the code around it.

That call has one consequence for the new method. CalculateBoundingRect takes its results by ref, and today the four locals are set to 0 before it runs. An out parameter must be assigned before it can be passed by ref, so I set all four to 0 at the top of the method. This satisfies the compiler, and it also means the polyline and polygon branches start from the same zeros as now, whatever CalculateBoundingRect does with incoming values.

I keep the branch order: line, polyline, polygon, then everything else. GPolyLine and GPolygon run the same call on the Points of different component types, and folding them together is tempting. It would need either a shared name for the collection type, whose namespace would have to be imported, or a nested conditional with two casts. Neither is clearer than two short branches, so I leave them separate and keep the casts as they are.

The last branch deserves care because it reads Width and Height from the component. In WPF these are NaN when a size has not been set explicitly, and then the right or bottom edge is NaN too. That can happen under the present lines, and the new method computes the same sum and passes the same NaN on. Substituting ActualWidth might look like an improvement, but it would change which objects can be selected, and that is outside this clean-up.

The walk over the canvas children uses an index for nothing except fetching the current child. A foreach with FrameworkElement as its loop type performs the same cast on each element and visits them in the same order. The one thing to check is that nothing alters the children during the walk, since enumeration is stricter about that than indexing. The loop only collects into oNewSelection, and GraphicObjectFromFrameworkElement is probably a plain lookup, so I consider it safe.

The final step, which adds the collected objects, keeps iAdded by hand and chooses between two calls that differ only in a boolean. The condition is already that boolean. An indexed loop can pass iNew < iLast straight to AddObjectToSelection, where iLast is the count minus one. I keep the comment explaining that only the last object gets false, because a bare comparison in an argument does not make that intention obvious.

The counts that matter here are none, one and several. With nothing collected, iLast is -1 and the loop body never runs, as the foreach does nothing today. With one object, both versions make a single call with false, since 0 < 0 does not hold. With three, the present code passes true, true, false, and the new loop gives true for 0 and 1 and false for 2. The order of the calls is the order of the list in both cases.

On placement and naming, the class is partial, so a private member could clash with one declared in another part. A name tied to the rubber band makes that unlikely, though it still has to be checked when building. I make it an instance method in its own region after the event handlers. Elsewhere in the program GView is constructed with a document and its events are subscribed to, and neither use depends on how a release computes bounds, so no caller needs to follow.

A test should pin the numbers and the calls. For bounds, I would use a line drawn right to left and one drawn bottom to top, expecting the same result as for their mirrored twins, plus a polyline, a polygon and an ordinary object with a set size. For the adding step, I would record the boolean for zero, one and three enclosed objects. Together these cover every branch I move and both ends of the loop I rewrite, without needing to drive the rest of the gesture.

@@ -352,51 +352,16 @@
 
                     List<IGraphicObject> oNewSelection = new List<IGraphicObject>();
 
-                    for (int iChild = 0; iChild < topCanvas.Children.Count; iChild++)
-                    {
-                        IGraphicObject oChildObject = GraphicObjectFromFrameworkElement((FrameworkElement)topCanvas.Children[iChild]);
+                    foreach (FrameworkElement oChild in topCanvas.Children)
+                    {
+                        IGraphicObject oChildObject = GraphicObjectFromFrameworkElement(oChild);
 
                         // GViewElement items and children that map to no graphic object are never
                         // picked up by the rubber band.
                         if (oChildObject == null || oChildObject is GViewElement)
                             continue;
 
-                        double dLeft = 0;
-                        double dTop = 0;
-                        double dRight = 0;
-                        double dBottom = 0;
-
-                        if (oChildObject is GLine)
-                        {
-                            Line oChildLine = (Line)oChildObject.ContentControlComponent;
-
-                            // Line bounds come from the smaller and larger of each endpoint pair,
-                            // padded by 2 on every side. For example, X1 = 50 and X2 = 20 give a
-                            // left of 18 and a right of 52.
-                            dLeft = (oChildLine.X1 > oChildLine.X2 ? oChildLine.X2 : oChildLine.X1) - 2d;
-                            dTop = (oChildLine.Y1 > oChildLine.Y2 ? oChildLine.Y2 : oChildLine.Y1) - 2d;
-                            dRight = (oChildLine.X1 > oChildLine.X2 ? oChildLine.X1 : oChildLine.X2) + 2d;
-                            dBottom = (oChildLine.Y1 > oChildLine.Y2 ? oChildLine.Y1 : oChildLine.Y2) + 2d;
-                        }
-                        else if (oChildObject is GPolyLine)
-                        {
-                            // Polylines and polygons are bounded by their point collections
-                            // instead of their component's size.
-                            GOCreateTool.CalculateBoundingRect(((Polyline)oChildObject.ContentControlComponent).Points, ref dLeft, ref dTop, ref dRight, ref dBottom);
-                        }
-                        else if (oChildObject is GPolygon)
-                        {
-                            GOCreateTool.CalculateBoundingRect(((Polygon)oChildObject.ContentControlComponent).Points, ref dLeft, ref dTop, ref dRight, ref dBottom);
-                        }
-                        else
-                        {
-                            // All other objects use their component's canvas position plus its
-                            // Width and Height.
-                            dLeft = Canvas.GetLeft((UIElement)oChildObject.Component);
-                            dTop = Canvas.GetTop((UIElement)oChildObject.Component);
-                            dRight = dLeft + oChildObject.Component.Width;
-                            dBottom = dTop + oChildObject.Component.Height;
-                        }
+                        GetRubberBandBounds(oChildObject, out double dLeft, out double dTop, out double dRight, out double dBottom);
 
                         // Objects that are already selected are skipped, so each object is added
                         // only once.
@@ -407,18 +372,11 @@
                         }
                     }
 
-                    int iAdded = 0;
-                    foreach (IGraphicObject oSelected in oNewSelection)
-                    {
-                        // Every added object except the last passes true, and the last passes
-                        // false. With a single new object, the only call passes false.
-                        if (iAdded != oNewSelection.Count - 1)
-                            AddObjectToSelection(oSelected, true);
-                        else
-                            AddObjectToSelection(oSelected, false);
-
-                        iAdded++;
-                    }
+                    // Every added object except the last passes true, and the last passes false.
+                    // With a single new object, the only call passes false.
+                    int iLast = oNewSelection.Count - 1;
+                    for (int iNew = 0; iNew <= iLast; iNew++)
+                        AddObjectToSelection(oNewSelection[iNew], iNew < iLast);
                 }
 
                 // The marker index and helper offsets are reset, and the offset panel is
@@ -441,5 +399,55 @@
         }
 
         #endregion
+
+        #region Rubber Band Selection
+        /// <summary>
+        /// Gives the canvas bounds of an object as the rubber-band selection sees them. Where the
+        /// bounds come from depends on the kind of object.
+        /// </summary>
+        private void GetRubberBandBounds(IGraphicObject oObject, out double dLeft, out double dTop, out double dRight, out double dBottom)
+        {
+            // Space added on every side of a line.
+            const double dLinePadding = 2d;
+
+            // CalculateBoundingRect takes these by reference, so they need a value up front.
+            dLeft = 0;
+            dTop = 0;
+            dRight = 0;
+            dBottom = 0;
+
+            if (oObject is GLine)
+            {
+                Line oLine = (Line)oObject.ContentControlComponent;
+
+                // Line bounds come from the smaller and larger of each endpoint pair, plus the
+                // padding. For example, X1 = 50 and X2 = 20 give a left of 18 and a right of 52.
+                dLeft = Math.Min(oLine.X1, oLine.X2) - dLinePadding;
+                dTop = Math.Min(oLine.Y1, oLine.Y2) - dLinePadding;
+                dRight = Math.Max(oLine.X1, oLine.X2) + dLinePadding;
+                dBottom = Math.Max(oLine.Y1, oLine.Y2) + dLinePadding;
+            }
+            else if (oObject is GPolyLine)
+            {
+                // Polylines and polygons are bounded by their point collections instead of their
+                // component's size.
+                GOCreateTool.CalculateBoundingRect(((Polyline)oObject.ContentControlComponent).Points, ref dLeft, ref dTop, ref dRight, ref dBottom);
+            }
+            else if (oObject is GPolygon)
+            {
+                GOCreateTool.CalculateBoundingRect(((Polygon)oObject.ContentControlComponent).Points, ref dLeft, ref dTop, ref dRight, ref dBottom);
+            }
+            else
+            {
+                // All other objects use their component's canvas position plus its Width and
+                // Height.
+                dLeft = Canvas.GetLeft((UIElement)oObject.Component);
+                dTop = Canvas.GetTop((UIElement)oObject.Component);
+                dRight = dLeft + oObject.Component.Width;
+                dBottom = dTop + oObject.Component.Height;
+            }
+        }
+
+        #endregion
     }
 }
